Cleaning up the targets made by the path editor is all or nothing: every tagged target in the active task goes, whichever work object it belongs to. Allow cleanup to be limited to one work object, so targets under other work objects survive. The existing cleanup must keep working as it does.

RemoveRsTargetsCreatedByPathEditor walks the targets of the active task and collects each one whose kCreatedBy attribute equals kPathEditor. That tag is the only test, so the method cannot tell a target under one work object from a target under another. The path editor hands over a work object each time it creates or resets a target, so the distinction already matters to the program, but cleanup ignores it. Someone who wants to clear the leftovers of one fixture loses those of every other fixture as well.

I add an overload that takes an RsWorkObject and extend the tag test with a comparison against target.WorkObject. The parameterless method stays and passes null, which means no restriction, so the path editor's present call compiles and removes the same targets. Writing the work object into the tag value instead would be worse: targets already tagged in saved stations would no longer match. A second copy of the loop would leave two places to keep in step.

Suppose the active task holds tagged target P10 under work object A, tagged P20 under B, and an untagged P30 under A. Today the call collects P10 and P20. With the new lines the parameterless call still collects both, while passing A collects only P10. P20 fails the work object comparison, and P30 fails the attribute lookup before the work object is considered. The filter narrows the tagged set and never widens it, so hand-made targets under A stay safe.

Null needs care: a caller that passes a work object variable which happens to be null gets the full cleanup, so the summary says so plainly. The comparison uses ==, which relies on the station handing back the same work object instance for the target; that is probably so, but it should be checked in a live station. A test should pin down the three-target case above for A, for B and for the parameterless call. The comment on which targets are left in place also has to mention the new condition.

@@ -107,6 +107,15 @@
 
         public static void RemoveRsTargetsCreatedByPathEditor()
         {
+            RemoveRsTargetsCreatedByPathEditor(null);
+        }
+
+        /// <summary>
+        /// Removes the targets tagged by the path editor that belong to workObj. A null workObj
+        /// means no restriction: tagged targets are removed whatever their work object.
+        /// </summary>
+        public static void RemoveRsTargetsCreatedByPathEditor(RsWorkObject workObj)
+        {
             // Matches are gathered first and removed in a second loop, so Targets is not modified
             // while it is being enumerated.
             System.Collections.Generic.List<RsTarget> targets = new System.Collections.Generic.List<RsTarget>();
@@ -114,10 +123,11 @@
             {
                 string attr = string.Empty;
                 // Targets without the attribute, or with a different value for it, are left in
-                // place.
+                // place, and so are tagged targets of other work objects when workObj is given.
                 if (target.Attributes.TryGetValue(kCreatedBy, out attr))
                 {
-                    if (attr == kPathEditor)
+                    bool inScope = workObj == null || target.WorkObject == workObj;
+                    if (attr == kPathEditor && inScope)
                     {
                         targets.Add(target);
                     }
